The assistant selection control fills its list only once, when it loads. If the host assigns Adam again later, the list keeps showing the old assistants, and the user can pick one that no longer belongs to the current data.

After loading, each assignment to Adam should bring the list up to date, and assigning null should empty it. A selected assistant that still exists stays selected and in view, without a new AssistentSelected. If it is gone, AssistentSelected is raised once with a null sender. A failed read surfaces from the assignment as a WohnbauException and leaves the displayed list untouched.

The setter of Adam only stores the value in the adam field. The list is filled by FillListView, which runs at the end of the Load handler, and Load occurs once in the life of the control. So whatever Adam.Mandant.Baukostenassistenten contains at that moment is what the user sees from then on, no matter how often the host assigns Adam afterwards.

This matters in practice, because DlgBaukostenassistent assigns Adam in two places, and one of them comes directly before Show. That is probably the point where the user returns to the selection, and the assignment reads as if it should refresh the control. Today it changes the field and nothing on the screen.

Take a list that was loaded with assistants A, B and C, with B selected. The host adds D to the collection and assigns the same Adam again. With the present lines the list still shows three items and D cannot be chosen. If the host instead assigns an Adam whose collection holds X and Y, the list still offers A, B and C, so a click hands the host an assistant that does not belong to the Adam it has just set.

FillListView is already written as a rebuild: it remembers the selected item's Tag, clears the list, adds the items and selects the same instance again. What is missing is a caller after Load, so the natural trigger is the Adam setter. I also consider reacting to VisibleChanged, but that event depends on parents being shown and hidden, and it would first have to be ordered against Load. The assignment is the explicit signal that the host already gives.

The setter must not fill the list before Load, because the column is added there and the handlers are attached there. A host that assigns Adam before the control is shown should get exactly what it gets today, namely a stored value and a first fill in Load. I therefore keep a flag, listReady, which the Load handler sets right after CreateListView. I set it before the first fill on purpose: if that fill fails, a later assignment of a usable Adam can still populate the list.

I do not skip the rebuild when the assigned reference equals the current one. It would look like a cheap saving, but the A, B, C, D case is precisely the same Adam with a changed collection. Skipping would leave that case as broken as it is now, so every assignment after Load rebuilds.

Running the rebuild repeatedly exposes a weakness that the first fill hardly shows. Selecting the old item again can reach the SelectedIndexChanged handler, so the host would get AssistentSelected although the user has chosen nothing new. In the other direction, I do not want to depend on whether clearing a ListView raises SelectedIndexChanged for the item that was selected. I make the outcome explicit: the handler returns at once while replacingItems is true, and afterwards the control itself decides whether there is anything to report.

That decision is small. If an assistant was selected before and none is selected afterwards, AssistentSelected is raised once with a null sender; otherwise nothing is raised. Since the rebuild only ever selects the same instance again, no third outcome has to be handled. In the example, after D is added, the list shows four items with B selected and the host hears nothing. After the switch to X and Y, the list shows those two, nothing is selected, and the host gets a single AssistentSelected with null. On the first fill in Load the list starts empty, so nothing can be lost and nothing is raised.

Failure also deserves a closer look, because the present code clears the list before it touches the collection. On the first fill there is nothing to lose, but on a later one an exception from Mandant or Baukostenassistenten would leave an empty list. I read the collection into a List first and replace the items only when the reading has succeeded. An error while the items themselves are being created can still leave a partly filled list, as it can today, and I accept that.

The exception keeps its type and text: a failed read is wrapped in a WohnbauException with the same message as now. What is new is that it can come out of an assignment to Adam once the control is loaded. I prefer that to swallowing it, since a silent failure would bring back the stale list. The new Adam is already stored at that point, so assigning again is enough for another attempt. The notification is raised after the try block, so an exception from a host's own handler is not disguised as a fill error.

Null needs its own path. The setter accepts null today, while the getter throws on it, so sending a null assignment through FillListView would turn a legal assignment into an exception. An empty list is the honest display when there is no Adam, so in that case the setter replaces the items with none and reports the lost selection by the same rule. A Load without any Adam still goes through FillListView and still fails as it does now.

Clearing and refilling probably resets the scroll position, so a selection kept far down a long list could end up outside the visible part. The user would then believe it was lost. I call EnsureVisible on the item when it is selected again, which costs nothing when the item is already in view. The rebuild does not write to Baukostenassistent: that property keeps the last choice, and the null sender tells the host that the choice is no longer in the list.

The comments have to follow the behaviour. The one in the Load handler says that selecting an item again inside FillListView can raise AssistentSelected, which stops being true, and the summary at the top describes a single fill. Both need new wording, and the handler needs a short remark on why it ignores events during the replacement.

Tests should pin down the two examples above, including the number of AssistentSelected calls: zero when B survives and one with a null sender when it does not. Further cases are an assignment before Load, which must not touch the list, and null after Load, which must leave an empty list without throwing. Finally, a collection that throws while it is read must produce a WohnbauException while the old items remain. The control needs a created handle for these tests, because selection events in a ListView depend on it.

@@ -1,9 +1,11 @@
 /*
  * Lists the cost assistants from Adam.Mandant.Baukostenassistenten in a one-column list view and
  * reports the user's choice to the host. On Load the control sets its tooltip and picture, hooks
- * the list's events, adds the column and then fills the list, keeping the earlier selection when
- * the same object is still present. Selecting an item stores its Tag in Baukostenassistent and
- * raises AssistentSelected. Double-clicking a selected item raises Next.
+ * the list's events, adds the column and then fills the list. After Load, every assignment to Adam
+ * fills the list again, keeping the earlier selection when the same object is still present and
+ * raising AssistentSelected with a null sender when it is not. Assigning null empties the list.
+ * Selecting an item stores its Tag in Baukostenassistent and raises AssistentSelected.
+ * Double-clicking a selected item raises Next.
  */
 namespace BriraFen.Wohnbau.Client.Controls
 {
@@ -28,6 +30,15 @@
 
         private ToolTip tt = new ToolTip();
 
+        /// <summary>
+        /// True once Load has prepared the list; from then on assigning Adam fills it again.
+        /// </summary>
+        private bool listReady = false;
+        /// <summary>
+        /// True while ReplaceItems works; the SelectedIndexChanged handler then does nothing.
+        /// </summary>
+        private bool replacingItems = false;
+
         public event EventHandler AssistentSelected;
         public event EventHandler Next;
 
@@ -41,11 +52,12 @@
             this.tt.SetToolTip(this.lvAssistententen, "Liste aller Assistenten");
             this.pic.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images","baukostenassistent");
             
-            // The handlers are attached before the list is filled, so re-selecting the earlier
-            // item inside FillListView can already reach the handler and raise AssistentSelected.
+            // The handlers are attached before the list is filled, but the SelectedIndexChanged
+            // handler ignores everything that happens while the items are being replaced.
             this.lvAssistententen.DoubleClick += new EventHandler(lvAssistententen_DoubleClick);
             this.lvAssistententen.SelectedIndexChanged += new EventHandler(lvAssistententen_SelectedIndexChanged);
             this.CreateListView();
+            this.listReady = true;
             
             this.FillListView();
         }
@@ -95,21 +107,65 @@
 
         private void FillListView()
         {
-            ListViewItem item = null;
             Baukostenassistent assistent = null;
 
             try
             {
                 // The current selection is remembered before the list is cleared, so it can be
                 // selected again after the rebuild.
-                item = this.lvAssistententen.SelectedItem;
-                if (item != null)
-                {
-                    assistent = item.Tag as Baukostenassistent;
-                }
+                assistent = this.GetSelectedAssistent();
+
+                // The collection is read completely before the list is touched, so an error
+                // while reading leaves the displayed items as they are.
+                List<Baukostenassistent> assistenten = new List<Baukostenassistent>();
+                foreach (Baukostenassistent i in Adam.Mandant.Baukostenassistenten)
+                {
+                    assistenten.Add(i);
+                }
+                this.ReplaceItems(assistenten, assistent);
+            }
+            catch (Exception e)
+            {
+                throw new WohnbauException("ctlEigenleistung.FillListViewItem", e);
+            }
+            this.ReportLostSelection(assistent);
+        }
+
+        private void ClearListView()
+        {
+            Baukostenassistent assistent = this.GetSelectedAssistent();
+            this.ReplaceItems(new List<Baukostenassistent>(), null);
+            this.ReportLostSelection(assistent);
+        }
+
+        private Baukostenassistent GetSelectedAssistent()
+        {
+            ListViewItem item = this.lvAssistententen.SelectedItem;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Tag as Baukostenassistent;
+        }
+
+        private void ReportLostSelection(Baukostenassistent before)
+        {
+            // A selection that survived the rebuild is no news for the host. One that is gone is
+            // reported like any other deselection, with null as sender.
+            if (before != null && this.GetSelectedAssistent() == null && this.AssistentSelected != null)
+            {
+                this.AssistentSelected(null, System.EventArgs.Empty);
+            }
+        }
+
+        private void ReplaceItems(List<Baukostenassistent> assistenten, Baukostenassistent assistent)
+        {
+            this.replacingItems = true;
+            try
+            {
                 this.lvAssistententen.Items.Clear();
                 
-                foreach (Baukostenassistent i in Adam.Mandant.Baukostenassistenten)
+                foreach (Baukostenassistent i in assistenten)
                 {
                     this.FillListViewItem(i, true);
                 }
@@ -124,14 +180,15 @@
                         {
                             listItem.Selected = true;
                             listItem.Focused = true;
+                            listItem.EnsureVisible();
                             break;
                         }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw new WohnbauException("ctlEigenleistung.FillListViewItem", e);
+            finally
+            {
+                this.replacingItems = false;
             }
         }
 
@@ -174,11 +231,31 @@
             set 
             { 
                 this.adam = value; 
+                // Before Load the list has no column yet; the Load handler does the first fill.
+                // The same Adam is not skipped, because its collection may have changed.
+                if (this.listReady)
+                {
+                    if (value == null)
+                    {
+                        this.ClearListView();
+                    }
+                    else
+                    {
+                        this.FillListView();
+                    }
+                }
             }
         }
 
         private void lvAssistententen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing and re-selecting during a rebuild is not a choice made by the user;
+            // ReportLostSelection tells the host afterwards if the selection is gone.
+            if (this.replacingItems)
+            {
+                return;
+            }
+
             if (this.lvAssistententen.SelectedItem != null)
             {
                 this.Baukostenassistent = this.lvAssistententen.SelectedItem.Tag as Baukostenassistent;
